ActiveMode and the renderer can disagree about the movement mode, with no way to bring them back together by assigning the wanted mode. The reset to fly mode when Eltador starts only changes the property. A mode assigned while no settings API is available is never sent, and assigning it again does nothing.

The startup reset should reach the renderer unless it has already reported its own mode. An undelivered mode should be sent when a mode is next assigned, even the same one. If a listener assigns another mode during the change notification, that later mode should win in the renderer.

The ActiveMode setter ties the renderer write to SetProperty returning true. That is a sensible way to avoid redundant writes, but it rests on an assumption: if the stored mode equals the assigned one, the renderer already has it. Two paths in this class break that assumption, and once it is broken the setter becomes the thing that stops anyone from repairing it.

The first path is startup. The EltadorStarted handler calls OnMovementModeChanged with FLY_MODE, and that method is meant for modes the renderer reports. It assigns the field and raises the notification but deliberately writes nothing. So the reset changes what bound views show and leaves the renderer in whatever mode it came up in. If it came up in another mode, the property says FLY_MODE, and assigning FLY_MODE makes SetProperty return false, so "sp_fly" is still not written.

The second path is the failed lookup. When TryGetSettingsApi returns false, the field has already changed, and nothing remembers that the write is still owed. Take a stored FLY_MODE and an assignment of some other mode while no settings API is available. Today the property changes, no value is sent, and repeating the assignment once the API is back sends nothing either. The only way out is to assign a different mode first and then come back, which no caller can be expected to know.

What is missing is a record of whether the stored mode still has to reach the renderer, so I keep one boolean for that. The setter raises it when the value really changes, then asks for any pending write to be carried out. The flag comes down only after SetSettingsValue has returned, so a missing API leaves it up, and so does an exception from opening the scope or from the write. In the example above, the first assignment leaves the write pending, and the second, although the value is unchanged, sends "0" and clears it. A third identical assignment sends nothing, so the saving the present condition gives is kept.

The simplest alternative is to write on every assignment, changed or not. That would cure the stuck cases, but it would also push a setting each time a binding reassigns the current value, which the present code takes care to avoid. Rolling the property back when the API is missing is another option, yet the existing comment says the property still changes in that case, and callers may rely on that. Keeping the new value and remembering the debt preserves both behaviours.

For startup, the reset needs its own small method, because it is a wish of ours and not a report from the renderer: it stores FLY_MODE, marks it pending and raises the same notification as today. I want the actual write to come after the subscription. If the renderer reports a mode as soon as we subscribe, that report is the truth and should not be overridden by our assumption; it clears the flag and the write is skipped. Otherwise "1" goes out. This order also means a failure while writing cannot cost us the subscription.

OnMovementModeChanged therefore has to clear the flag as well. Without that, a mode that failed to go out earlier could be followed by a report from the renderer, and the next assignment of the reported mode would trigger a write that is no longer owed. The flag has to come down before the notification is raised, since a listener may respond by assigning a mode, and whatever that assignment leaves pending must not be wiped afterwards.

Listeners matter in the setter too. SetProperty probably notifies synchronously, so a listener that assigns another mode runs a complete inner assignment before the outer one reaches its write. The outer call then sends its own value. If the outer value is FLY_MODE and the listener picks another mode, the renderer receives "0" and then "1", while the property holds the listener's choice. Having the write read the stored field instead of the setter argument makes the second value "0" as well. That is one redundant write in a rare case, but the final state is right.

There is no timer or background retry here. A pending mode goes out on the next assignment or at the next start, where it is replaced by the fly mode reset just as the stored mode is now. Retrying from camera updates would be possible, but it would tie the setting to an unrelated event and open API scopes from that handler.

Tests should pin down that starting with a settings API writes "1" once, and that a mode reported during subscription suppresses that write. They should also check that a mode assigned without a settings API is sent when the same mode is assigned again, that a further repeat writes nothing, and that a mode reported by the renderer is never written back. A listener that reassigns during the notification deserves a case too, checking the last value sent. The comments describing the startup sequence and the missing API need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps the renderer's movement mode and a mode-lock flag as bindable properties. A mode set
  * through the ActiveMode property is written to the renderer's "sp_fly" setting, while a mode
- * reported by the renderer only updates the stored value. When Eltador starts, the mode is reset
- * to fly mode and the renderer's movement-mode changes are subscribed to. Camera parameter changes
- * drive IsModeLocked.
+ * reported by the renderer only updates the stored value. A mode that could not be written stays
+ * pending and is tried again on the next assignment. When Eltador starts, the mode is reset to fly
+ * mode, the renderer's movement-mode changes are subscribed to, and the reset is written to the
+ * renderer unless it has reported a mode of its own by then. Camera parameter changes drive
+ * IsModeLocked.
  */
 using JetBrains.Annotations;
 using Eltador.RendererApi;
@@ -17,6 +19,8 @@
         #region Fields
         private readonly IEltadorInstance _eltadorInstance;
         private MovementMode _activeMode;
+        // True while _activeMode holds a mode that the renderer has neither been sent nor reported.
+        private bool _isModeWritePending;
         private bool _isModeLocked;
         #endregion
         #region Properties
@@ -26,16 +30,13 @@
             set
             {
                 // SetProperty returns false when the value is unchanged, so assigning the current
-                // mode writes nothing to the renderer. The setting is "1" for FLY_MODE and "0" for
-                // every other mode. If no settings API is available, the property still changes
-                // but the renderer is not told.
+                // mode writes nothing to the renderer, unless an earlier write is still pending.
+                // If no settings API is available, the property still changes and the write stays
+                // pending until a mode is assigned again.
                 if(SetProperty(ref _activeMode, value))
-                {
-                    using var apiScope = _eltadorInstance.BeginApiScope();
+                    _isModeWritePending = true;
 
-                    if(apiScope.TryGetSettingsApi(out var settingsApi))
-                        settingsApi.SetSettingsValue("sp_fly", (value == MovementMode.FLY_MODE ? 1 : 0).ToString());
-                }
+                WritePendingMode();
             }
         }
         public bool IsModeLocked 
@@ -53,11 +54,13 @@
         {
              _eltadorInstance = eltadorInstance;
             // The initial fly mode is stored before subscribing, so the property has a value even
-            // if the renderer never reports a change.
+            // if the renderer never reports a change. It is written only after subscribing, so a
+            // mode that the renderer reports in the meantime takes precedence over the reset.
             _eltadorInstance.EltadorStarted += (_, __) => 
             {
-                OnMovementModeChanged(MovementMode.FLY_MODE); 
+                ResetToFlyMode();
                 SubscribeToMovementModeChanges();
+                WritePendingMode();
             };
             rendererCameraObserver.CameraParamsChanged += OnCameraParamsChanged;
         }
@@ -74,9 +77,34 @@
         {
             // This assigns the field and raises the notification directly rather than using the
             // ActiveMode setter, so a mode coming from the renderer is not written back as
-            // "sp_fly".
+            // "sp_fly". A reported mode also replaces one that was still waiting to be written.
+            // The flag is cleared before the notification, as a listener may assign a new mode.
             _activeMode = movementMode;
+            _isModeWritePending = false;
             RaisePropertyChanged(nameof(ActiveMode));
+        }
+
+        private void ResetToFlyMode()
+        {
+            // Unlike a mode reported by the renderer, the reset still has to be written to it.
+            _activeMode = MovementMode.FLY_MODE;
+            _isModeWritePending = true;
+            RaisePropertyChanged(nameof(ActiveMode));
+        }
+
+        private void WritePendingMode()
+        {
+            if (!_isModeWritePending)
+                return;
+
+            using var apiScope = _eltadorInstance.BeginApiScope();
+            if (!apiScope.TryGetSettingsApi(out var settingsApi))
+                return;
+
+            // The setting is "1" for FLY_MODE and "0" for every other mode. The stored mode is
+            // used, so a mode assigned by a listener during the notification is the one written.
+            settingsApi.SetSettingsValue("sp_fly", (_activeMode == MovementMode.FLY_MODE ? 1 : 0).ToString());
+            _isModeWritePending = false;
         }
 
         [UsedImplicitly] // need to match .NET event signature
